The mouse turn of the camera rig is smoothed, so it eases in and out, but the wheel zoom is not: every notch changes the camera's field of view in one frame, so zooming looks like a series of jumps next to the soft turn. Wheel zooming should ease toward the asked-for zoom in the same spirit as the turn, with the speed adjustable in the inspector and a way to keep today's instant zoom. Zooms set from code, such as when the camera starts riding a duck, must still take effect at once and cancel any ease in progress.

Today the wheel is handled inside Update. When scroll is non-zero, the field of view of camTarget's Camera minus scroll times zoomSpeed is passed through SetZoom, which clamps it between zoomMin and zoomMax and writes it straight to the camera. With zoomSpeed at 50, one wheel notch reporting 0.1 moves the field of view from 60 to 55 in a single frame. The turn works differently: smoothX and smoothY are lerped toward the raw mouse speed with Time.deltaTime * smoothing, so a turn ramps up and settles over several frames. The zoom is the one input on the rig with no easing, and that mismatch is the whole gap.

I want the wheel to move a target zoom and the camera to ease toward it. The obvious approach, lerping the field of view toward a target every frame, has a catch. SetZoom is public, and the manager calls it when the camera starts riding a duck, after setting zoomMin and zoomMax to 4, and it expects the value to hold. Other code may also touch the camera's field of view. A lerp that runs every frame would quietly override anything else that writes the field of view. So the ease only runs while a wheel zoom is under way. A private flag is set when the wheel moves and cleared once the camera arrives, and when the wheel is left alone the rig never writes the field of view at all, just as now.

The target also has to start from the right place. If the wheel moves while no ease is running, the target is first set to the camera's current field of view and the wheel step is applied to that. This also picks up any value that other code set since the last zoom. If an ease is already running, the step stacks on the target rather than on the half-way camera value, so three quick notches really mean three notches. The target is clamped to zoomMin and zoomMax when it is set, the same limits the wheel respects today.

The easing itself lives in a small private method, called from Update only while the flag is set. It runs before the Fixed check, so it works while riding a duck, just as the scroll block does now. It lerps with Time.deltaTime times the new zoomSmoothing field. Once the result is within 0.01 of the target, it snaps to the target and clears the flag. A zoomSmoothing of zero or less writes the target at once, which is exactly today's behaviour for anyone who wants it. The method also clamps the target again to zoomMin and zoomMax. If a view switch changes the limits mid-ease without calling SetZoom, the camera then settles inside the new range and does not chase a stale value.

SetZoom stays instant. It still clamps and writes the field of view in the same frame. It also stores the clamped value as the target and clears the flag, so a zoom from code wins over any wheel ease still in flight. The duck ride keeps working as before: the manager sets both limits to 4 and calls SetZoom(zoomMax), and the camera is at 4 right away. A later wheel notch gives a target clamped to 4, and that ease finishes at once. I also correct SetZoom's summary, which would otherwise not mention the cancelled ease.

Here is the same notch under the new lines, with smoothing at the default 8 and a frame of 0.016 seconds. The target becomes 55, and the first frame gives 60 + (55 − 60) × 0.128 = 59.36. The camera then closes the remaining gap by the same fraction each frame until it is within 0.01 and snaps to 55. If a long frame makes Time.deltaTime * zoomSmoothing exceed 1, Mathf.Lerp clamps t and the camera lands on the target in that frame, so there is no overshoot.

Pausing needs no special care. Update returns before the wheel and the ease when the pause manager reports a pause, so an ease freezes and resumes afterwards. Disabling the component in selection mode stops Update and ends the cinematic camera, and the zoom flag survives. The next wheel notch then stacks on the old target, which is still clamped when the ease runs again.

A test should pin down a few things. A single wheel step should reach the same final field of view as before. A zoomSmoothing of zero should behave exactly like the old instant zoom. SetZoom during an ease should leave the field of view at the SetZoom value on the following frames. And with the wheel idle, the rig should never write the camera's field of view.

@@ -47,11 +47,19 @@
     [SerializeField] private float smoothing = 10f;
     [SerializeField] private float zoomSpeed = 50f;
 
+    /// <summary>
+    /// How fast the field of view eases toward the zoom the wheel asks for. Zero or less zooms at
+    /// once.
+    /// </summary>
+    [SerializeField] private float zoomSmoothing = 8f;
+
     private Quaternion originalRotation;
     private float rotationX;
     private float rotationY;
     private float smoothX;
     private float smoothY;
+    private float targetZoom;
+    private bool zoomEasing;
 
     private float idleTimer;
     private float autoTimer;
@@ -119,9 +127,17 @@
 
         if (scroll != 0)
         {
+            // Start from where the camera is, unless a wheel zoom is still easing: then the
+            // notches add up on its target.
+            if (!zoomEasing)
+                targetZoom = camTarget.GetComponent<Camera>().fieldOfView;
             // Scrolling up narrows the view.
-            SetZoom(camTarget.GetComponent<Camera>().fieldOfView - scroll * zoomSpeed);
-        }
+            targetZoom = Mathf.Clamp(targetZoom - scroll * zoomSpeed, zoomMin, zoomMax);
+            zoomEasing = true;
+        }
+
+        if (zoomEasing)
+            EaseZoom();
 
         if (Fixed)
             return;
@@ -157,6 +173,24 @@
             GeneralManager.Instance.SwitchOnRandomHotSpot();
         else if (GeneralManager.Instance.Ducks.Count > 0)
             GeneralManager.Instance.SelectRandomDuck();
+    }
+
+    /// <summary>
+    /// Moves the field of view toward the zoom the wheel asked for, smoothed like the mouse turn,
+    /// and stops once it gets there.
+    /// </summary>
+    private void EaseZoom()
+    {
+        Camera cam = camTarget.GetComponent<Camera>();
+        // The limits may have changed with the view since the wheel moved.
+        targetZoom = Mathf.Clamp(targetZoom, zoomMin, zoomMax);
+        float zoom = zoomSmoothing > 0 ? Mathf.Lerp(cam.fieldOfView, targetZoom, Time.deltaTime * zoomSmoothing) : targetZoom;
+        if (Mathf.Abs(zoom - targetZoom) < 0.01f)
+        {
+            zoom = targetZoom;
+            zoomEasing = false;
+        }
+        cam.fieldOfView = zoom;
     }
 
     /// <summary>
@@ -174,11 +208,14 @@
     }
 
     /// <summary>
-    /// Sets the camera's field of view, clamped between zoomMin and zoomMax.
+    /// Sets the camera's field of view at once, clamped between zoomMin and zoomMax, and cancels
+    /// any wheel zoom still easing.
     /// </summary>
     public void SetZoom(float zoom)
     {
-        camTarget.GetComponent<Camera>().fieldOfView = Mathf.Clamp(zoom, zoomMin, zoomMax);
+        targetZoom = Mathf.Clamp(zoom, zoomMin, zoomMax);
+        zoomEasing = false;
+        camTarget.GetComponent<Camera>().fieldOfView = targetZoom;
     }
 
     private static float ClampAngle(float angle, float min, float max)
